A modem disconnect is held back for two seconds before it takes effect, and that hold is not reliable. A second disconnect during the wait leaves the first wait running unsupervised, so it can mark a freshly re-established session as lost. A disconnect already applied or dropped can also still take effect late, even after deinitialisation. If permitted operations change during the wait, the ended session is reported as connected again. Each held disconnect should take effect at most once, never after being superseded, and the reported status should stay truthful, with the two-second delay kept.

The hold on a modem disconnect rests on two fields, disestablishedTimer and disestablishedArgs. DelayedDisestablished fills both and starts a one-shot timer that fires after 2000 ms. ResetDisestablishedTimer then settles the matter early: with catchUp true it applies the disconnect on the calling thread, and with false it throws it away. The idea is sound, but the code relies on two things that do not hold: that only one timer is ever alive, and that a disposed timer never calls back.

The first assumption fails without any unlucky timing. DelayedDisestablished assigns a new Timer without looking at whether one is already there. When two Disconnected events arrive close together, the field refers to the second timer only, and the first keeps counting with nobody able to dispose it. ResetDisestablishedTimer can only reach what the field holds.

Take a disconnect at 0 ms, another at 1000 ms and a connection at 1500 ms. The handler for the connection probably calls ResetDisestablishedTimer(true) before its own update, so the second disconnect is applied, its timer is disposed and the status becomes connected. At 2000 ms the first timer fires anyway and applies a disconnect to the new session. With the new lines, the event at 1000 ms finds a timer already pending and returns, the connection at 1500 ms settles that one timer, and nothing is left to fire at 2000 ms.

The second assumption is a matter of threads. A System.Threading.Timer runs its callback on a pool thread, and Dispose does not recall a callback that is already queued. ResetDisestablishedTimer can therefore dispose the timer and null the field, and the queued callback still goes ahead. When catchUp was false, a disconnect that was meant to be dropped is applied; when it was true, it is applied twice.

Deinitialize has the same hole with a worse ending. It calls ResetDisestablishedTimer(false) and then sets logger to null. A callback that starts after that point will probably try to write a log line first, fail on the null logger, and fail again when it tries to log that failure, which puts an unhandled exception on a pool thread. ObraTo calls both Initialize and Deinitialize on the shared instance, so shutdown with a disconnect pending is an ordinary path.

The third fault is in ConnectProhibitedWatcher and needs no second thread. It works out available, status and name from NetworkStatus first, and calls ResetDisestablishedTimer(available) afterwards. If the session still reads as connected while its disconnect is pending, the else branch picks true, Connected and the old name. The reset then applies the disconnect, and the comparisons that follow see a difference and probably write the stale values back.

For instance, the status is Connected, a disconnect is pending, and an event arrives with ConnectProhibited true. Under the present lines available is true and status is Connected, the pending disconnect is applied, and the dead session is then restored as connected with its old name. Under the new lines the disconnect goes first. Assuming it moves NetworkStatus off Connected, the first branch runs with usable false, giving Disconnected and an empty name.

The order in that handler is easy to put right without changing which disconnects are applied and which are dropped. Today the argument is true when the session is connected, or when the network is available and connecting is permitted. I compute that same condition up front as usable || NetworkStatus == ConnectionStatus.Connected and pass it to ResetDisestablishedTimer before choosing the values. Passing true always would be shorter, but it would raise a disconnect that today is deliberately dropped when the network becomes unusable, and nothing calls for that.

For the timer I want a check on identity and not only on null. Suppose a timer is disposed with its callback queued, and a fresh Disconnected starts another before that callback runs. A null test alone would let the old callback consume the new hold well before its two seconds. The args array is created anew for each hold and is handed to the timer as its state, so comparing that reference with disestablishedArgs tells the two apart. A separate counter would do the same job but add a field for something the array already provides.

The check belongs in a separate timer entry point, not in DelayedDisestablishedStateChange. The catch-up path calls that method after the field has been cleared, so a pending test there would reject the very call it makes. With DisestablishedTimerElapsed in front, the catch-up path keeps its present order, and the timer path passes through only while its own hold is current.

Checking alone is not enough, because the callback could pass the check and then be overtaken by a modem handler that finds nothing pending, updates the state and is overwritten a moment later. So the lock is held while the disconnect is applied, on both paths. A handler that calls ResetDisestablishedTimer in that moment waits until the disconnect is complete and then makes its own update on top. The C# lock is reentrant, so the nested reset inside the apply step is harmless. Notifications appear to go out through an asynchronous invoke, judging by its name, so listeners should not run under the lock; that is still worth confirming.

For a repeated Disconnected I have to choose between restarting the wait and keeping the first one. Left undisturbed, today the first timer fires at 2000 ms and probably clears the second, so one disconnect arrives two seconds after the first event. Keeping the first hold preserves that moment, while restarting would let a run of repeated events postpone the disconnect indefinitely. The repeated event writes a slightly different log line, which is the only visible trace of it.

Deinitialize needs no new statement. Its existing reset now either removes the hold or waits for one being applied, and only then is logger cleared. A callback that arrives later finds disestablishedTimer null and returns before it touches the logger. Clearing disestablishedArgs along with the timer also stops the instance from keeping the last sender and event args alive after they are settled.

Tests should pin down four things. Two Disconnected events followed by a connection must leave the status Connected past the two-second mark. A single undisturbed disconnect must still be applied once after the delay. A permission change during the hold must never end in Connected, with connecting prohibited and with it permitted. Deinitialising with a hold pending must let the delay pass without an exception. The race between callback and handler is hard to provoke on demand, so calling the timer entry point with a stale args array is the practical way to cover it.

@@ -7,7 +7,8 @@
  * detach the modem listeners; Deinitialize undoes all of this. Each handler compares new values
  * with the current properties so that only values that actually moved are flagged. A Disconnected
  * event is held for two seconds on a one-shot timer, and later handlers either apply it at once
- * before their own update or drop it.
+ * before their own update or drop it. Only one disconnect is held at a time, and once it has been
+ * applied or dropped a late timer callback has no effect.
  */
 namespace QUALALIA.ConnectionServices
 {
@@ -114,7 +115,9 @@
             cs = null;
             // Runs before logger is cleared because, when a timer is pending,
             // ResetDisestablishedTimer writes a log line; passing false drops the pending
-            // disconnect without applying it.
+            // disconnect without applying it. The call also waits for a disconnect that the timer
+            // is applying right now; a callback that arrives later finds nothing pending and
+            // returns before it needs the logger.
             ResetDisestablishedTimer(false);
             logger = null;
 
@@ -468,13 +471,43 @@
 
         private void DelayedDisestablished(object sender, FakeableWanEventArgs e)
         {
-            // Saves sender and args for both the timer callback and the catch-up path in
-            // ResetDisestablishedTimer.
-            disestablishedArgs = new object[] { sender, e };
-            // A one-shot timer: it fires once after 2000 ms, because the period is
-            // Timeout.Infinite.
-            disestablishedTimer = new Timer(DelayedDisestablishedStateChange, disestablishedArgs, disestablishedDelay, Timeout.Infinite);
-            LogMessage(TraceLevel.Info, "AbcNotifier: Disestablished state change delayed.");
+            lock (disestablishedLock)
+            {
+                // A repeated event is covered by the disconnect already held. Starting another
+                // timer would leave the first one running with nothing able to dispose it.
+                if (disestablishedTimer != null)
+                {
+                    LogMessage(TraceLevel.Info, "AbcNotifier: Disestablished state change already pending.");
+                    return;
+                }
+
+                // Saves sender and args for both the timer callback and the catch-up path in
+                // ResetDisestablishedTimer.
+                disestablishedArgs = new object[] { sender, e };
+                // A one-shot timer: it fires once after 2000 ms, because the period is
+                // Timeout.Infinite.
+                disestablishedTimer = new Timer(DisestablishedTimerElapsed, disestablishedArgs, disestablishedDelay, Timeout.Infinite);
+                LogMessage(TraceLevel.Info, "AbcNotifier: Disestablished state change delayed.");
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Disposing a timer does not recall a callback that is already queued, so
+        /// the disconnect is applied only if it is still the one being held.
+        /// </summary>
+        private void DisestablishedTimerElapsed(object state)
+        {
+            // Held until the disconnect is fully applied, so that a modem event arriving meanwhile
+            // makes its own update afterwards and is not overwritten.
+            lock (disestablishedLock)
+            {
+                if ((disestablishedTimer == null) || !object.ReferenceEquals(state, disestablishedArgs))
+                {
+                    return;
+                }
+
+                DelayedDisestablishedStateChange(state);
+            }
         }
 
         private void DelayedDisestablishedStateChange(object state)
@@ -500,31 +533,37 @@
 
         /// <summary>
         /// With no timer pending this does nothing; catchUp true applies the pending disconnect
-        /// immediately, and false discards it.
+        /// immediately, and false discards it. If the timer is applying the disconnect at this
+        /// moment, the call returns only after that has finished.
         /// </summary>
         private void ResetDisestablishedTimer(bool catchUp)
         {
-            if (disestablishedTimer == null)
-            {
-                return;
-            }
-
-            if (catchUp)
-            {
-                LogMessage(TraceLevel.Info, "AbcNotifier: Delayed Disestablished state change preponed.");
-                // The pending callback runs once, straight away, on the calling thread.
-                object state = disestablishedArgs;
-                disestablishedTimer.Dispose();
-                // Cleared before the callback runs, so the ResetDisestablishedTimer(false) call
-                // inside it finds no timer.
-                disestablishedTimer = null;
-                DelayedDisestablishedStateChange(state);
-            }
-            else
-            {
-                LogMessage(TraceLevel.Info, "AbcNotifier: Disestablished timer reset.");
-                disestablishedTimer.Dispose();
-                disestablishedTimer = null;
+            lock (disestablishedLock)
+            {
+                if (disestablishedTimer == null)
+                {
+                    return;
+                }
+
+                if (catchUp)
+                {
+                    LogMessage(TraceLevel.Info, "AbcNotifier: Delayed Disestablished state change preponed.");
+                    // The pending state change runs once, straight away, on the calling thread.
+                    object state = disestablishedArgs;
+                    disestablishedTimer.Dispose();
+                    // Cleared before the state change runs, so the ResetDisestablishedTimer(false)
+                    // call inside it finds no timer.
+                    disestablishedTimer = null;
+                    disestablishedArgs = null;
+                    DelayedDisestablishedStateChange(state);
+                }
+                else
+                {
+                    LogMessage(TraceLevel.Info, "AbcNotifier: Disestablished timer reset.");
+                    disestablishedTimer.Dispose();
+                    disestablishedTimer = null;
+                    disestablishedArgs = null;
+                }
             }
         }
 
@@ -581,15 +620,22 @@
             connectProhibited = e.ConnectProhibited;
             LogMessage(TraceLevel.Info, "AbcNotifier: connectProhibited = {0}", connectProhibited);
 
+            bool usable = m3NetworkAvailable && !connectProhibited;
             bool available;
             ConnectionStatus status;
             string name;
 
+            // Applies a pending disconnect when the network stays usable or the session still
+            // reads as connected, and drops it otherwise. This comes before NetworkStatus is
+            // evaluated below, so that a session which has already ended is not taken for a
+            // connected one and restored.
+            ResetDisestablishedTimer(usable || (NetworkStatus == ConnectionStatus.Connected));
+
             // Prohibition changes only the state of a session that is not connected; a connected
             // session keeps its name and status.
             if (NetworkStatus != ConnectionStatus.Connected)
             {
-                available = m3NetworkAvailable && !connectProhibited;
+                available = usable;
                 status = available ? ConnectionStatus.Connecting : ConnectionStatus.Disconnected;
                 name = available ? OperatorName(mwan.CarrierId, mwan.CarrierName) : string.Empty;
             }
@@ -599,10 +645,6 @@
                 status = ConnectionStatus.Connected;
                 name = NetworkName;
             }
-
-            // Applies a pending disconnect when the network stays available, and drops it
-            // otherwise.
-            ResetDisestablishedTimer(available);
 
             if (NetworkAvailability != available)
             {
@@ -718,9 +760,15 @@
         /// </summary>
         private bool connectProhibited;
         private bool devicePresent;
+        /// <summary>
+        /// Guards disestablishedTimer and disestablishedArgs, and is held while a pending
+        /// disconnect is applied.
+        /// </summary>
+        private readonly object disestablishedLock = new object();
         private Timer disestablishedTimer;
         /// <summary>
         /// Sender and event args of the pending disconnect, as an object pair passed to the timer.
+        /// The reference also tells the current timer's callback from that of a disposed one.
         /// </summary>
         private object[] disestablishedArgs;
         /// <summary>
